On both ordered-material detail pages, tapping the item-details button twice in quick succession opens the item's detail page twice. The user then has to go back through two identical pages to return to the ordered material, and the duplicate page is built for nothing. One visit to the item should open exactly one detail page, however often the button is tapped while that page is still opening. After coming back, the button must work again, and it must also work again if opening the page failed. The item and service order passed along stay as they are on each page.

Both pages have one action, the item-details button, and in both the tap handler is a lambda that calls `Navigation.PushAsync` with a freshly built `ItemDetailPage`. Nothing in that lambda knows whether an earlier tap is still being served. Every tap that reaches the button therefore builds another page and starts another push.

The cause is that `PushAsync` is asynchronous. It returns a `Task` that completes when the navigation has finished, and until then the current page is still on screen and can still receive input. A quick double tap, or a second tap from a user who thinks the first one missed, falls into that gap. Xamarin.Forms does not merge two pushes of two different page instances, so both end up on the navigation stack.

Take an ordered line with item code "A100" on service order "SO7". With the present lambda, two quick taps build `ItemDetailPage("A100", "SO7")` twice and push both, so the first press of back shows the same item again. On the service-car page the same two taps give two pages built with "A100" and null. With the new code the first tap sets `isOpeningItemDetails` and starts the push, and the second tap finds the field true and returns before it builds anything. One page is pushed in each case, with the same arguments as today.

The fix is a private bool on each page and a private `OpenItemDetailsAsync` method that the button calls. The method returns at once if a push is running; otherwise it sets the field, awaits the push and clears the field in a `finally` block. The field has to be set before `ItemDetailPage` is constructed. If that constructor is slow, a second tap may already be queued while it runs, and that tap is handled only once control returns to the UI loop, when the field is already true and the push is still in progress.

I considered clearing the field in `OnAppearing` instead, when the user comes back to the page. That ties the button to a lifecycle event that never arrives if the push fails, because the page never went away, and the button would then stay dead. Clearing it when the awaited push ends covers success and failure in one place. After a successful push the new page covers this one, so the button cannot be tapped until the user returns, and by then the field is false again.

Disabling the button during the push is another option, but the button is created inline and goes straight into `VisibleWhen`, which binds its visibility to `IsItemHyperlinkActive`. I would have to keep a reference to it, and the user would probably see it flicker to its disabled look on every tap. A field on the page leaves the button's appearance and its visibility binding alone.

The handler becomes `async () => await OpenItemDetailsAsync(viewModel)` rather than a plain call that returns the `Task`, and this matters for errors. Today an exception thrown while reading `ModelInstance` or constructing `ItemDetailPage` leaves the lambda directly. Inside an async method the same exception is stored in the returned `Task`, and if the `Button` helper takes an `Action`, a plain call would drop that `Task` and hide the error. The awaiting lambda raises it again. It also converts to either an `Action` or a `Func<Task>`, so it should fit whichever of the two the helper declares. One consequence is that a push that fails asynchronously may now surface where it could have been ignored before, which I think is right.

A plain bool is enough and no lock is needed. Taps arrive on the UI thread, and the code after the `await` resumes there too, so the check and the assignment never run concurrently. The field is per page instance, so a push started on one ordered material cannot block the button on another.

The two pages get their own copy of the method. They take different view-model types, and one passes `ServiceOrderCode` while the other passes null, so a shared base class would need a hook for the one line that differs. The comment explaining the null argument moves into the service-car method, next to the call it describes. The header comment gains the rule that further taps are ignored, and the file needs `System.Threading.Tasks` for the return type.

Nothing changes for callers. The new members are private, and the program's own call, which pushes a `new OrderedMaterialPage(...)` for a tapped list item, compiles as before. That call pushes from a tap in the same way and may well have the same weakness, but it belongs to a different page and I leave it alone here.

A test should put each page in a `NavigationPage`, trigger the button twice before the first push completes, and check that exactly one `ItemDetailPage` is on the stack. It should then pop that page, trigger the button again and expect one new page, which pins down that the field is cleared. A third case should make the push fail and check that the next tap still tries to open the page. The failing case probably needs a substitute for the navigation.

@@ -3,10 +3,11 @@
  * the second for a line ordered for the service car. Each builds its view model from the key it is
  * given, makes that view model the binding context, and binds the title and every row to
  * view-model properties by name. The only action is the item-details button, which pushes
- * ItemDetailPage for the view model's item. The service-order page passes the order code along
- * with it; the service-car page passes null. The shipped and received rows are tied to their view
- * model's applicable flags.
+ * ItemDetailPage for the view model's item and ignores further taps until that push has finished.
+ * The service-order page passes the order code along with it; the service-car page passes null.
+ * The shipped and received rows are tied to their view model's applicable flags.
  */
+using System.Threading.Tasks;
 using Dorveren.MobileX.MobileService.Core.Interfaces;
 using Dorveren.MobileX.MobileService.Core.ViewModels;
 using Xamarin.Forms;
@@ -20,6 +21,10 @@
     /// </summary>
     public class OrderedMaterialPage : ContentPage
     {
+        // True from the tap on the item-details button until the push it started has ended. Only
+        // used on the UI thread.
+        private bool isOpeningItemDetails;
+
         /// <summary>
         /// The key only identifies the ordered line; every value the page shows is read through the
         /// view model built from it.
@@ -40,7 +45,7 @@
                 Children =
                 {
                     Value(nameof(OrderedMaterialInfoViewModel.ItemDisplayText)),
-                    Button("ItemDetails", () => Navigation.PushAsync(new ItemDetailPage(viewModel.ModelInstance.ItemCode, viewModel.ModelInstance.ServiceOrderCode)))
+                    Button("ItemDetails", async () => await OpenItemDetailsAsync(viewModel))
                         .VisibleWhen(nameof(OrderedMaterialInfoViewModel.IsItemHyperlinkActive)),
                     Field("Customer", nameof(OrderedMaterialInfoViewModel.SoldToBusinessPartnerDisplayText)),
                     Field("Order", nameof(OrderedMaterialInfoViewModel.RelatedOrderDisplayText)),
@@ -57,6 +62,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Pushes the detail page of the ordered item, together with the service order it is
+        /// ordered on. A tap that arrives while an earlier push is still running is ignored, so a
+        /// double tap opens one page.
+        /// </summary>
+        private async Task OpenItemDetailsAsync(OrderedMaterialInfoViewModel viewModel)
+        {
+            if (isOpeningItemDetails)
+            {
+                return;
+            }
+            // Set before the page is built, so a tap queued during its construction is ignored too.
+            isOpeningItemDetails = true;
+            try
+            {
+                await Navigation.PushAsync(new ItemDetailPage(viewModel.ModelInstance.ItemCode, viewModel.ModelInstance.ServiceOrderCode));
+            }
+            finally
+            {
+                isOpeningItemDetails = false;
+            }
+        }
     }
     /// <summary>
     /// A material ordered for the service car (OrderedMaterialServiceCarInfoViewModel): the item,
@@ -65,6 +93,10 @@
     /// </summary>
     public class OrderedMaterialServiceCarPage : ContentPage
     {
+        // True from the tap on the item-details button until the push it started has ended. Only
+        // used on the UI thread.
+        private bool isOpeningItemDetails;
+
         /// <summary>
         /// Unlike the service-order page, this page shows the car's warehouse in place of the
         /// customer and has no ship-to rows.
@@ -74,13 +106,12 @@
             var viewModel = new OrderedMaterialServiceCarInfoViewModel(orderedMaterial);
             this.SetBinding(TitleProperty, nameof(OrderedMaterialServiceCarInfoViewModel.HeaderText));
             BindingContext = viewModel;
-            // There is no service order here, so ItemDetailPage gets null as its second argument.
             Content = new StackLayout
             {
                 Children =
                 {
                     Value(nameof(OrderedMaterialServiceCarInfoViewModel.ItemDisplayText)),
-                    Button("ItemDetails", () => Navigation.PushAsync(new ItemDetailPage(viewModel.ModelInstance.ItemCode, null)))
+                    Button("ItemDetails", async () => await OpenItemDetailsAsync(viewModel))
                         .VisibleWhen(nameof(OrderedMaterialServiceCarInfoViewModel.IsItemHyperlinkActive)),
                     Field("ServiceCarWarehouse", nameof(OrderedMaterialServiceCarInfoViewModel.ServiceCarWarehouseDisplayText)),
                     Value(nameof(OrderedMaterialServiceCarInfoViewModel.ShipFromLabelText)),
@@ -95,5 +126,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Pushes the detail page of the ordered item. A tap that arrives while an earlier push is
+        /// still running is ignored, so a double tap opens one page.
+        /// </summary>
+        private async Task OpenItemDetailsAsync(OrderedMaterialServiceCarInfoViewModel viewModel)
+        {
+            if (isOpeningItemDetails)
+            {
+                return;
+            }
+            // Set before the page is built, so a tap queued during its construction is ignored too.
+            isOpeningItemDetails = true;
+            try
+            {
+                // There is no service order here, so ItemDetailPage gets null as its second argument.
+                await Navigation.PushAsync(new ItemDetailPage(viewModel.ModelInstance.ItemCode, null));
+            }
+            finally
+            {
+                isOpeningItemDetails = false;
+            }
+        }
     }
 }
